Every time the world is rebuilt, the colour scheme jumps to a random starting hue, and there is no way to turn that off. Designers who want a chosen palette start, or a repeatable look for checking colours, need an inspector option to use a fixed starting hue. Random stays the default.

When the world is recreated, the `ResetColors` routine always sets `m_currentIndex` to `Random.Range(0f,1f)` and then refreshes the background. From then on the index only grows as the player moves. So the first screen of every world shows an unpredictable hue. That is the intended feel for play. It is awkward, though, when someone wants a specific opening palette, or wants to compare planet and orbit colours across runs. Nothing in the inspector controls the reset.

I'll add two public fields next to `m_currentIndex`. The first is a bool, `m_randomStartIndex`, which defaults to true. The second is a float, `m_fixedStartIndex`, which defaults to 0. `ResetColors` branches on the bool. It uses `Random.Range` exactly as now when the bool is true. Otherwise it assigns the fixed value. Because the default is true, `OnRecreateWorld` behaves as it does today for every existing scene, including the one built in code that just adds the component.

I could have added a random seed instead, but that would touch Unity's global random state, which other systems probably share. A plain start value is simpler and easier to reason about.

I don't wrap or clamp the fixed value. `GetColor` already takes `% 1` before converting, so 1.25 behaves like 0.25. The existing caveat carries over: a negative value stays negative after `%`, and `ConvertIndex` clamps it to slot 0. I'll say in the field's comment that only the fractional part matters. The fixed value is applied only on reset. Movement still advances the index through `IncrementIndex` as before. The reset comment needs rewording, since it now describes only the default path.

Example: with 72 palette slots and the bool false with a start of 0.25, a rebuilt world sets `m_currentIndex` to 0.25, and the background reads slot 18 of family 4 every time. With the bool true, the slot differs from run to run, as now.

A test should pin this down. Set the bool false, call `OnRecreateWorld`, and assert that `m_currentIndex` equals `m_fixedStartIndex`. A second check should confirm that the default is still true.

@@ -28,6 +28,17 @@
     /// </summary>
     public float m_currentIndex = 0;
 
+    /// <summary>
+    /// When true, each rebuilt world starts at a random hue. When false, it starts at
+    /// m_fixedStartIndex instead, so the scheme opens the same way every time.
+    /// </summary>
+    public bool m_randomStartIndex = true;
+    /// <summary>
+    /// Starting hue used when m_randomStartIndex is false. Like m_currentIndex, only its
+    /// fractional part matters once a colour is picked.
+    /// </summary>
+    public float m_fixedStartIndex = 0f;
+
     public int m_orbitLightColorFamilyIndex = 3;
     public float m_orbitLightColorOffset = 0;
 
@@ -219,9 +230,16 @@
 
     void ResetColors()
     {
-        // Picks a random starting hue, so each recreated world begins at a different point of the
-        // palette.
-        m_currentIndex = Random.Range(0f,1f);
+        // Picks the starting hue. By default it is random, so each recreated world begins at a
+        // different point of the palette. A fixed start gives the same opening scheme every time.
+        if (m_randomStartIndex)
+        {
+            m_currentIndex = Random.Range(0f,1f);
+        }
+        else
+        {
+            m_currentIndex = m_fixedStartIndex;
+        }
         UpdateColor();
     }
 
